Controllers can only ask for one staff field at a time, so an action that needs both the user id and the role id has to look up and decode the same staff token twice. That is repeated work, and the two answers can disagree if the cached token goes away between the calls. Controllers should be able to ask for several staff fields in one lookup and get each one back as a string, with null for any field that cannot be found. Existing single-field lookups must keep giving exactly what they give today.

The present getStaff(staffId, key) does two jobs in one body. It finds and decodes the staff token, and then it picks out a single entry with data.TryGetValue and returns its string form. The decoded dictionary is a local variable, so once the requested value has been returned everything else in it is thrown away. A controller that wants a second field has no choice but to call again and repeat the whole path, including the signature-checked decode.

The cost is not the only concern. The token lives in a memory cache, so two separate calls are two separate reads of it. If the entry is dropped or replaced between them, an action can end up with a user id from the first call and null for the role from the second, or with values from two different tokens. Controllers in this program ask for "userid" in some places and "roleid" in others, and an action that needs both is a natural case. Reading both from one decoded dictionary removes that gap.

I want the lookup to exist once and be used by both the single-field and the multi-field forms. So the part that resolves the staff id and decodes the token becomes a private helper that reports whether it found anything and hands back the dictionary, and the part that turns an entry into a string becomes a second small helper. getStaff(staffId, key) then combines the two. The simpler alternative, a loop over getStaff, would give callers a nicer signature while still decoding once per key and still allowing the mismatch, so it would miss the point.

The new method, getStaffFields, takes a staff id and any number of keys and returns a dictionary of strings. I considered returning the decoded dictionary itself, but its values are plain objects, and every controller would then have to repeat the null check and the ToString call. I also considered returning null when no staff member is found. Instead every requested key is always present, with null as its value when the lookup fails or the field is missing. That matches the single-field contract, and callers can index the result without checking for the key first.

Take a cached token whose payload holds userid 17 and roleid 3. Today getStaff(staffId, "userid") gives "17" and getStaff(staffId, "roleid") gives "3", at the price of two decodes. With the new method, getStaffFields(staffId, "userid", "roleid") gives both strings from one decode. If the payload has no roleid, that entry is null and userid is still "17". If nothing is cached for the id, the single-field call returns null as it does now, and the new call returns both keys mapped to null.

A few edges need care. An empty or null staffId already leads into the Sso-Token header branch, and since that branch stays in the shared helper, passing null to the new method means the header is used, so I see no need for a separate header-only variant. A key requested twice should not fail, so I assign through the indexer and do not call Add. Asking for no keys at all gives an empty result.

I keep the helper's answer as a boolean and do not treat a null dictionary as "not found". The decode result goes through an as cast, and folding a failed cast into the not-found case would quietly change what single-field callers get there. I also add no catch, so whatever the decoder throws for a bad token still reaches the caller. The new method stays protected, like getStaff, so it cannot be taken for an action on the derived controllers. The header comment talks about one requested field, so it needs a sentence about the multi-field form.

A test should derive a small controller from the base, put a signed token in a real memory cache and pin that both fields come back from one call. It should also cover a missing field, an id with nothing cached, a null id with the header set, and a repeated key. Alongside those, getStaff should be checked for the same inputs, so that the split is shown to leave its results alone.

@@ -3,7 +3,8 @@
  * user's claims supply the app id, secret and token. Staff fields come from a JWT kept in the
  * memory cache under a staff GUID, taken from an argument or from the first Sso-Token header
  * value. That JWT is decoded against the configured secret, and the requested field comes back as
- * a string, or null if any step finds nothing.
+ * a string, or null if any step finds nothing. Several fields can also be read from a single
+ * decode, each following the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         }
         protected string getStaff(string staffId, string key)
         {
+            if (!tryGetStaffData(staffId, out Dictionary<string, object> data))
+            {
+                return null;
+            }
+            return readStaffField(data, key);
+        }
+        /// <summary>
+        /// Finds the cached staff token and decodes it. Gives false when there is no usable id or
+        /// nothing is cached for it. An empty staffId falls back to the Sso-Token header.
+        /// </summary>
+        private bool tryGetStaffData(string staffId, out Dictionary<string, object> staffData)
+        {
+            staffData = null;
             if (string.IsNullOrEmpty(staffId))
             {
                 var ssoToken = this.HttpContext.Request.Headers["Sso-Token"];
@@ -56,12 +70,12 @@
 					// Passing true asks the decoder to verify the signature with the secret.
 					data = Jwt.JsonWebToken.DecodeToObject(token, secret, true) as Dictionary<string, object>;
 				}else{
-					return null;
+					return false;
 				}
-                data.TryGetValue(key, out object value);
-                return value == null ? null : value.ToString();
+                staffData = data;
+                return true;
             }
-            return null;
+            return false;
         }
         /// <summary>
         /// Reads only the header; a missing or empty header returns null without touching the
@@ -80,5 +94,25 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Reads several staff fields from one decode of the token. Every requested key is in the
+        /// result, with null where the field or the staff member is not found. A null or empty
+        /// staffId means the Sso-Token header.
+        /// </summary>
+        protected Dictionary<string, string> getStaffFields(string staffId, params string[] keys)
+        {
+            var found = tryGetStaffData(staffId, out Dictionary<string, object> data);
+            var fields = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                fields[key] = found ? readStaffField(data, key) : null;
+            }
+            return fields;
+        }
+        private string readStaffField(Dictionary<string, object> data, string key)
+        {
+            data.TryGetValue(key, out object value);
+            return value == null ? null : value.ToString();
+        }
     }
 }
